Slow trending data only loads when the root path is the folder above the SlowTrending export folder. Someone who picks the SlowTrending folder itself is sent to a folder of the same name inside it, which normally does not exist. Loading should accept the export folder itself as well, with or without a trailing separator. Root paths that work today must keep loading the same data.

LoadRuntimeData always appends DefaultExportFolder to rootPath and passes the result to LogsReference.Create. That is right when the caller passes the parent folder, but the method never considers that the path may already end in the export folder. The logs sit in a folder with a recognisable name, so choosing that folder directly is an easy and reasonable thing to do. Today the method then looks one level too deep. It still raises the event with whatever Logs holds and returns true, so the return value gives no hint that the wrong folder was used.

Take D:\Export as the root, with the logs in D:\Export\SlowTrending. The present code combines the two parts and opens D:\Export\SlowTrending, and the new code gives the same path because that folder exists. Now take D:\Export\SlowTrending as the root. The present code opens D:\Export\SlowTrending\SlowTrending. The new code finds that this nested folder does not exist, sees that the last part of the root is the export folder name, and opens D:\Export\SlowTrending instead.

The order of the checks protects existing callers. The combined path is tried first, so a root that happens to be called SlowTrending and really contains a SlowTrending subfolder still resolves to the subfolder. Only when the combined folder is missing do I look at the name of the root. I considered using the root whenever the subfolder is missing, whatever the root is called, but that would point LogsReference at arbitrary directories that merely lack an export. Requiring the name to match keeps the fallback narrow. If neither case applies, the combined path is returned as before, so LogsReference.Create receives exactly the argument it gets now for a missing export.

Two details of the name check matter. Path.GetFileName returns an empty string for a path that ends in a separator, so D:\Export\SlowTrending\ would not match unless trailing separators are trimmed first. I return the trimmed path, so that LogsReference.Create gets a path without a trailing separator, just as it does from Path.Combine. The comparison ignores case, because Windows paths do, and Directory.Exists then confirms that the folder is really there. Path.Combine still runs first on rootPath, so a null root fails there with the same exception as today.

The parameter comment on LoadRuntimeData has to mention both accepted forms, while the signature, the event and the return value stay as they are. Tests should use temporary directories and pin down the parent folder, the export folder with and without a trailing separator, and a differently cased folder name. One more should cover an export folder that contains a nested folder of the same name, where the nested one must win. A root with no export at all should still lead to the combined path.

@@ -86,11 +86,12 @@
         /// <summary>
         /// Loads a runtime data set from the given root path
         /// </summary>
-        /// <param name="rootPath">the root path in which to search for the data</param>
+        /// <param name="rootPath">the root path in which to search for the data; either the folder that
+        /// contains the slow trending export folder, or the export folder itself</param>
         /// <returns><c>true</c> if the data was loaded; otherwise <c>false</c></returns>
         public bool LoadRuntimeData(string rootPath)
         {
-            var folder = Path.Combine(rootPath, DefaultExportFolder);
+            var folder = ResolveExportFolder(rootPath);
             _offlineLogsReference = LogsReference.Create(folder);
             OnLogFilesLoaded(_offlineLogsReference.Logs);
 
@@ -106,6 +107,28 @@
                 _offlineLogsReference.Dispose();
             base.DisposeManagedResources();
         }
+
+        /// <summary>
+        /// Finds the slow trending export folder that belongs to the given root path.
+        /// An export folder below the root path takes precedence. If there is none, the root path
+        /// itself is used when it is an export folder, e.g. "D:\Export\SlowTrending".
+        /// </summary>
+        /// <param name="rootPath">the root path in which to search for the export folder</param>
+        /// <returns>the path of the export folder; it may not exist if the root path holds no export</returns>
+        private static string ResolveExportFolder(string rootPath)
+        {
+            var exportFolder = Path.Combine(rootPath, DefaultExportFolder);
+            if (Directory.Exists(exportFolder)) return exportFolder;
+
+            // A trailing separator would make Path.GetFileName return an empty name
+            var trimmedPath = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var isExportFolder = string.Equals(
+                Path.GetFileName(trimmedPath),
+                DefaultExportFolder,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isExportFolder && Directory.Exists(trimmedPath) ? trimmedPath : exportFolder;
+        }
         #endregion
     }
 }
